The transfer-in bill list says several things more often than it needs to. New and Open each carry their own copy of the step that selects the transfer-in editor, and only one of them explains why that step must come first. The form also has disposal code for a component container that is never created, and its layout code spells out namespaces the file already imports. Please simplify this so each rule is stated once and the leftover code is gone. The list must behave exactly as it does now when it is opened, used and closed.

The piece that matters most is the pair New and Open. Both assign `base.MainEdit` from `CK_TransferInBillView.Instance as IViewEdit` and then call the base method with the same `inObjectIDValue`. The assignment is the same expression in both places, and its position before the base call is what makes it work: the base should see this editor, not whichever one was set earlier. That explanation sits only in New. Open relies on the same ordering and says nothing about it, so someone changing Open alone could move or alter the assignment without noticing the rule.

I want that step to live in one private method, `UseTransferInEditor`, with the ordering reason written beside it. New and Open then become two lines each: select the editor, delegate. If the list ever needs a different editor, or the cast needs different handling, there is one line to change, and the two entry points cannot drift apart.

An obvious alternative is to assign the editor once during initialisation and drop it from both methods. I don't want that. The existing comment speaks of an editor that may have been set before, which suggests `MainEdit` can change between calls, and `Instance` is a shared view that is probably recreated after it has been closed. Reading `Instance` on each call is part of today's behaviour, so the helper does the same and stores nothing. A helper taking a delegate for the base call would also work, but it would be harder to read than the two lines it replaces.

Taking concrete values, `Open(42)` today reads `CK_TransferInBillView.Instance`, assigns it to `MainEdit`, and calls `base.Open(42)`. Afterwards it calls `UseTransferInEditor`, which does the same read and the same assignment, and then calls `base.Open(42)`. `New(0)` follows the same pattern and ends in `base.New(0)`. If reading `Instance` throws, the base method is not reached in either form. If the instance does not implement `IViewEdit`, the `as` cast gives null and `MainEdit` becomes null, exactly as it does at present.

The second leftover is the disposal code. The `components` field is private and initialised to null, and the Dispose override only does something of its own when that field is not null. A private field can only be filled from inside this class, and I find nothing here that does so; a quick search for the name is a cheap confirmation before deleting it. With the field always null, the condition is never true and the override amounts to a call to `base.Dispose(disposing)`.

For example, `Dispose(true)` currently evaluates `disposing && (components != null)` as true and false, skips the block, and calls `base.Dispose(true)`. `Dispose(false)` stops at the first operand and calls `base.Dispose(false)`. Without the override, the inherited method receives the same argument directly in both cases. Any code that disposes the form still compiles, because the method comes from the base, and a class deriving from this one can still override it and call its base.

I considered keeping the override in case the form gains a timer or a tooltip later. The cost is a method with a comment describing a release that never happens, which invites a reader to look for the container. If such a component does arrive, the container and its disposal can come back together with it, when there is something to release. Until then the field and the override have to go as a pair, since either one without the other would be broken or pointless.

The third repetition is in the layout code. The file imports `System.ComponentModel` and `System.Drawing`, yet the two `ISupportInitialize` casts and the two size constructors write the namespace out in full, and the auto-scale line does the same for `System.Windows.Forms`. Short names say the same thing. `this.AutoScaleMode = AutoScaleMode.Font` deserves a second look because the property and its enum share a name, but C# resolves that case to the enum member. `new Size(935, 566)` is likewise read as the type even though a form has a `Size` property.

The other way to settle that mismatch is to drop the imports and keep the long names. The forms designer prefers long names and may write them back if it regenerates this method. That is harmless, since both spellings compile to the same thing, and I prefer the imports to be doing some work for code people read by hand. I am leaving the order of the layout calls and all the values alone: the scale stays 6 by 12 and the client size stays 935 by 566. The form name and the two titles stay as literals, because pulling them into private constants could stop the designer from reading the method.

The comment at the top of the file describes New and Open as setting the editor themselves, so it needs to mention the shared step. It is also a good place to say that the form owns no components of its own and leaves disposal to the base, so nobody restores the override out of habit.

A test should pin the ordering rather than the helper. With `MainEdit` first set to some other editor, calling `Open(42)` should reach the base open logic with the transfer-in view already in place and the value 42 intact, and `New(0)` should do the same for the new path. Creating and disposing the form once is enough to cover the layout and disposal parts. These probably need a running UI environment, so a short manual pass that opens a bill from the list and closes the form is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of transfer-in bills on top of the simple in-bill list. BeforeInit sets the bill
- * type to 50 and the function ID. New and Open point the base's MainEdit at the shared transfer-in
- * bill view before they delegate. EndInit then turns off the New button.
+ * type to 50 and the function ID. New and Open both go through UseTransferInEditor, which points the
+ * base's MainEdit at the shared transfer-in bill view, before they delegate. EndInit then turns off
+ * the New button. The form owns no components of its own, so disposal is left to the base class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,25 +17,12 @@
     public class CK_TransferInBillList : CK_InBillSimpleList
     {
         /// <summary>
-        /// Releases the designer container only when disposing is true, then lets the base class
-        /// release its own resources.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Layout is suspended before the title and size are set, and resumed afterwards, with the
         /// suspend and resume calls kept in pairs.
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
+            ((ISupportInitialize)(this.dsList)).BeginInit();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -44,13 +32,13 @@
             // 
             // CK_TransferInBillList
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(935, 566);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(935, 566);
             this.Name = "CK_TransferInBillList";
             this.TabText = "调拨入库单管理";
             this.Text = "调拨入库单管理";
-            ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
+            ((ISupportInitialize)(this.dsList)).EndInit();
             this.xfSplitContainer1.Panel1.ResumeLayout(false);
             this.xfSplitContainer1.Panel2.ResumeLayout(false);
             this.xfSplitContainer1.ResumeLayout(false);
@@ -61,7 +49,6 @@
             this.PerformLayout();
 
         }
-        private System.ComponentModel.IContainer components = null;
         #region 构造函数
         public CK_TransferInBillList()
         {
@@ -82,17 +69,25 @@
         #region 操作函数
         public override void New(int inObjectIDValue)
         {
-            //初始化对象
-            base.MainEdit = CK_TransferInBillView.Instance as IViewEdit;
-            // MainEdit is assigned first so that the base call sees this editor, not whichever
-            // editor was set before.
+            this.UseTransferInEditor();
             base.New(inObjectIDValue);
         }
+
         public override void Open(int inObjectIDValue)
+        {
+            this.UseTransferInEditor();
+            base.Open(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// Points MainEdit at the shared transfer-in bill view. New and Open call this before they
+        /// delegate, so that the base call sees this editor, not whichever editor was set before.
+        /// The shared instance is read on every call and is not kept here.
+        /// </summary>
+        private void UseTransferInEditor()
         {
             //初始化编辑对象
             base.MainEdit = CK_TransferInBillView.Instance as IViewEdit;
-            base.Open(inObjectIDValue);
         }
 
         /// <summary>
